Playing the ocarina or the flute does more work per note than it should. Every note that does not finish a library song creates a new collider array just to find the song fields under the character, and taking the instrument out does the same. Each note is also matched against the song library and the zones' free-form songs with language-aware text comparison, though songs are only strings of note letters. Make looking up songs and song fields cheap and free of routine garbage, so quick playing causes no needless collections. Which songs and zones respond must not change.

The cost sits in what happens on a note. `_PlayedOcarinaNote` compares the recent notes with each entry of `_songs_library`, and when nothing matches it asks `Physics2D.OverlapPointAll` which song fields lie at the character's position. That call returns a freshly allocated array every time. The array is walked once and dropped, so a player trying out notes produces a steady trickle of garbage. The step that runs when `_wait_time` passes 0.5 while the instrument comes out makes the same query with the same mask and throws its array away too.

The second cost is the comparison. `EndsWith` with only a string argument uses the current culture, which means collation rules rather than a plain character check. It runs for every library entry up to the first match, and then for every overlapping zone that has a `free_form_song`. The notes are single letters appended one by one, so linguistic comparison has nothing to offer here. `StringComparison.Ordinal` states what is meant and looks only at the tail characters. `System` is already imported, so no new using line is needed.

For the physics query I want one array that lives as long as the character and is filled by `Physics2D.OverlapPointNonAlloc`, which takes the same point and mask. Both callers want exactly the same thing, so one small method, `_OverlapSongFields`, does the query and returns the count, and the loops read `_song_field_cols` up to that count. Remembering the zones between notes is tempting, but `_transform.position` can change between two notes and a remembered set would go stale. Querying afresh each time keeps the answer right, and only the allocation goes away.

A fixed buffer has one trap: the call silently stops when the array is full, whereas the present call returns everything. Several zones may answer one note, so losing one would be a real change. I therefore treat a completely full array as possibly cut short, double it and ask again. With two overlapping fields, the present code allocates an array of length 2 and loops over it; the new code gets a count of 2 in an array of 8 and reads entries 0 and 1. With exactly eight fields the count equals the length, so the array grows to 16, the second query returns 8 again, and all eight are visited. Twenty fields would take it to 32, and it stays that size afterwards.

Entries past the count can hold colliders from an earlier query, possibly destroyed ones, so neither loop may use the array's length as its bound. The comment on the field says so. The other hazard of sharing is re-entry: if `PerformFreeFlowingSong` led straight back into another note within the same call, the buffer would be refilled in the middle of the loop. That is probably not how zones behave, but it still has to be checked.

On the string side, take a history of "NLRU". Against a song "RU", both forms of `EndsWith` say true; against "RD", both say false. An empty song matches under either form, and a null library entry throws under either, while a null `free_form_song` is still skipped beforehand. The only conceivable difference is a locale whose collation treats a doubled letter as one unit, and there the ordinal answer is the one the songs intend.

Order matters in two places. Library entries are tried from index 0 and the first match wins, and that loop keeps its shape. For the fields, both physics calls should list colliders in the same order, and only the accessible-zone cue cares about the first one found, where any accessible zone gives the same sound anyway.

A test should pin down that a note completing the free-form song of two overlapping zones makes both perform, that this still holds with more than eight fields at one point, and that after walking from many fields to one, only that one answers. A profiler check that notes matching no library song no longer allocate a collider array covers the purpose itself. The note history still builds new strings as it grows and is trimmed to 15; I leave that alone, since those strings are tiny and other code probably reads `_curr_song` as a string.

@@ -533,15 +533,14 @@
     }
     else if (_wait_time > 0.5f)
     {
-      Collider2D[] cols = 
-        Physics2D.OverlapPointAll(_transform.position, GL.mask_SongField);
-      if (cols.Length > 0)
-      {
-        for (int i = 0; i < cols.Length; i++)
+      int field_count = _OverlapSongFields();
+      if (field_count > 0)
+      {
+        for (int i = 0; i < field_count; i++)
         {
           // Plays cue 242 at most once, for the first accessible zone found. Each song-field
           // collider is expected to carry an AIZone.
-          if (cols[i].GetComponent<AIZone>().IsAccessible(
+          if (_song_field_cols[i].GetComponent<AIZone>().IsAccessible(
           !DEBUG_PLAYING_FLUTE))
           {
             PT2.sound_g.PlayGlobalCommonSfx(242, 1f, 1f, 2);
@@ -662,6 +661,27 @@
     else {_is_sprinting = false;}
   }
 
+  // Scratch array for _OverlapSongFields, reused so that a lookup does not allocate. Only the
+  // entries below the returned count are valid; later ones may be left over from older lookups.
+  Collider2D[] _song_field_cols = new Collider2D[8];
+  /// <summary>
+  /// Fills _song_field_cols with every song field at the character's position and returns how many
+  /// were found.
+  /// </summary>
+  int _OverlapSongFields()
+  {
+    int count = Physics2D.OverlapPointNonAlloc(
+      _transform.position, _song_field_cols, GL.mask_SongField);
+    // A full array may have cut the results short, so it is doubled and the query is repeated.
+    while (count == _song_field_cols.Length)
+    {
+      _song_field_cols = new Collider2D[2*_song_field_cols.Length];
+      count = Physics2D.OverlapPointNonAlloc(
+        _transform.position, _song_field_cols, GL.mask_SongField);
+    }
+    return count;
+  }
+
   void _PlayedOcarinaNote(char new_note)
   {
     // The note string keeps only its last 15 notes. A sixteenth note drops the oldest.
@@ -674,7 +694,8 @@
     // Earlier entries therefore win, and when one matches, free-form songs are not checked.
     for (int i = 0; i < _songs_library.Length; i++)
     {
-      if (_curr_song.EndsWith(_songs_library[i]))
+      // Songs are plain note letters, so an ordinal comparison is enough.
+      if (_curr_song.EndsWith(_songs_library[i], StringComparison.Ordinal))
       {
         _PlayedOcarinaSong(i);
         return;
@@ -682,16 +703,15 @@
     }
     // Otherwise, every overlapping song field whose free_form_song ends the note string performs
     // it, so several zones can respond to the same note.
-    Collider2D[] cols = 
-      Physics2D.OverlapPointAll(_transform.position, GL.mask_SongField);
-      if (cols.Length > 0)
-      {
-        for (int i = 0; i < cols.Length; i++)
+    int field_count = _OverlapSongFields();
+      if (field_count > 0)
+      {
+        for (int i = 0; i < field_count; i++)
         {
-          AIZone azone = cols[i].GetComponent<AIZone>();
+          AIZone azone = _song_field_cols[i].GetComponent<AIZone>();
           if (azone.free_form_song != null)
           {
-            if (_curr_song.EndsWith(azone.free_form_song))
+            if (_curr_song.EndsWith(azone.free_form_song, StringComparison.Ordinal))
             {
               azone.PerformFreeFlowingSong(
                 !DEBUG_PLAYING_FLUTE);
